sqlIntValue and toSqlDateTime return a database null when handed a value that is already a SqlInt32 or a SqlDateTime, so a good number or date silently disappears. Such values should come back unchanged, nulls included, while every other input converts as it does today.

Both methods decide what to do from the runtime type of a boxed value, and neither knows its own result type. A boxed SqlInt32 holding 7 is not null and its text is "7", so it passes the blank check in sqlIntValue, but it is not a string or any other accepted type, and the result keeps its null default. In toSqlDateTime the header comment names string, DateTime and DBNull.Value as the inputs, and a boxed SqlDateTime is none of these, so it ends as SqlDateTime.Null. Nothing throws, so the caller cannot tell a lost value from a column that really is null.

I give each method a branch that recognises its own result type and unboxes it. Going through text instead would reuse the string branch, but for dates that depends on the current culture and can drop fractions of a second. Going through DateTime would be a needless detour when the value already has the right type and precision. Unboxing is exact and has no range to check, because the value was valid when it was built.

The null case needs no extra test. A boxed SqlInt32.Null is an object, not a null reference, and its text is "Null", so it gets past the blank check and reaches the new branch, which hands back the same null. A boxed SqlDateTime.Null behaves the same way. The new type tests match only those two structs, so strings, DateTime values and DBNull.Value go where they go now. The header comment on toSqlDateTime has to list the additional input.

With the present lines, sqlIntValue(new SqlInt32(7)) gives SqlInt32.Null; afterwards it gives 7. Likewise, toSqlDateTime on a SqlDateTime for 1 March 2005 gives Null now and that same date afterwards. A test should pin both, plus the two null structs staying null. The existing expectations that sqlIntValue("x") and a DateTime in the year 1700 come back null must continue to hold.

@@ -93,6 +93,12 @@
 				{
 					res = alternateValue;
 				}
+				else if (val is SqlInt32)
+				{
+					// Already the target type, so it passes through as is. A boxed SqlInt32.Null
+					// also lands here, because its ToString() is "Null" and not empty.
+					res = (SqlInt32)val;
+				}
 				else if (val is string)
 				{
 					// The int converts implicitly to SqlInt32, and every failure yields
@@ -136,10 +142,16 @@
 		}
 
 		public static SqlDateTime toSqlDateTime(object date)
-		{// takes an string, DateTime, or DBNull.Value and makes it a SqlDateTime
-			try
-			{
-				if (date is string)
+		{// takes a string, DateTime, SqlDateTime, or DBNull.Value and makes it a SqlDateTime
+			try
+			{
+				if (date is SqlDateTime)
+				{
+					// Already the target type, so it passes through as is, including
+					// SqlDateTime.Null.
+					return (SqlDateTime)date;
+				}
+				else if (date is string)
 				{
 					return SqlDateTime.Parse((string)date);
 				}
